Moving a view's camera and redrawing it, the pair of calls an animation repeats every frame, blocks the calling thread for two full service replies. Callers need non-blocking forms of both that invoke the same service operations, with the existing blocking calls unchanged, so frame preparation can overlap the waiting.

SetViewCamera and RedrawView are service operations returning void and not marked one-way, so each call holds the calling thread until a reply arrives. Neither reply carries a value. In a loop that turns a model, the thread that should be computing the next camera position sits idle twice per frame, and a user interface thread is frozen for the same time.

I want task-returning counterparts on the same contract. The service framework drops the Async suffix when it derives an operation name, and it accepts a blocking and a task-returning method for one operation when their parameters match. The messages therefore stay as they are and the service needs no new operation. Making the existing methods one-way would also cut the wait, but it changes the message exchange and hides faults from callers. A combined camera-and-redraw operation would need support on the service side. The camera getter has out parameters, which a task-returning operation cannot have, so I leave it alone.

Take view 3 with field angle 0 and field radius 50. Today SetViewCamera returns only after its reply, then RedrawView(document, 3) holds the thread again. With the new forms the same values go out under the same operation names, but the thread gets a task each time and can work out the following frame before awaiting it. The drawing itself is no faster. Callers should await the camera task before starting the redraw, since two overlapping requests may not be handled in order, and a fault now surfaces when the task is awaited.

The program reaches this contract through HostChannel<IVisualization3D>, so the new members appear there without further wiring, though how that class treats pending calls still has to be checked. Any class implementing the interface would have to add both methods. A test should pin down that the contract description loads with one SetViewCamera and one RedrawView operation, each with its blocking and task method, and that the blocking calls behave as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ZalsaNia.Kernel.Automating
 {
@@ -70,6 +71,20 @@
 		[AvailableSinceVersion(7, 7, 0, 0)]
 		void SetViewCamera(DocumentId inDocumentId, int inViewId, Point3D inEyePosition, Direction3D inLookAtDirection, Direction3D inUpDirection, double inFieldAngle, double inFieldRadius);
 		/// <summary>
+		/// Sets a view camera definition without blocking the calling thread.
+		/// </summary>
+		/// <param name="inDocumentId">the document</param>
+		/// <param name="inViewId">the view identifier</param>
+		/// <param name="inEyePosition"></param>
+		/// <param name="inLookAtDirection"></param>
+		/// <param name="inUpDirection"></param>
+		/// <param name="inFieldAngle"></param>
+		/// <param name="inFieldRadius"></param>
+		/// <returns>a task to await before redrawing the view</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 7, 0, 0)]
+		Task SetViewCameraAsync(DocumentId inDocumentId, int inViewId, Point3D inEyePosition, Direction3D inLookAtDirection, Direction3D inUpDirection, double inFieldAngle, double inFieldRadius);
+		/// <summary>
 		/// Gets rectangle of the graphic area of a view.
 		/// </summary>
 		/// <param name="inDocumentId">the document</param>
@@ -119,6 +134,15 @@
 		[OperationContract]
 		[AvailableSinceVersion(7, 7, 0, 0)]
 		void RedrawView(DocumentId inDocumentId, int inViewId);
+		/// <summary>
+		/// Redraws in the graphic area a view without blocking the calling thread.
+		/// </summary>
+		/// <param name="inDocumentId">the document</param>
+		/// <param name="inViewId">the view identifier</param>
+		/// <returns>a task completed when the service has replied</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 7, 0, 0)]
+		Task RedrawViewAsync(DocumentId inDocumentId, int inViewId);
 
 		/// <summary>
 		/// List the cameras of the document.
